A curve collection can only be viewed as a whole: the matrix, the tenor list and the date list always cover every curve in it, and the only way to take part of it is by index and count. Callers who want a period have to work out positions themselves.

Let callers ask for the matrix, tenors, dates, or the curves themselves, for a start and end date. Both days count in full, order is kept, and an end before the start matches nothing. The source collection must not change, and existing calls and implementers of the interface must keep working untouched.

The three collection-wide members, AsMatrix, GetTenors and GetDates, take options about view, category, tenor type and sort order, but nothing about time. The comment at the top says as much: they apply to the collection as a whole. GetRange is the one member here that returns part of a collection as a collection, and it speaks only in index and count. For curve data the natural cut is a period, so each caller has to translate dates into positions first, and a single GetRange call is enough only if the matching curves happen to sit next to each other.

Take a collection whose three curves report 2 January, 6 January and 3 January, in that order. Today GetDates gives all three dates, and a caller wanting 3 to 6 January filters the array by hand. That is bearable for dates, but AsMatrix returns a finished MatrixData and GetTenors a plain string array, and neither tells the caller which curve contributed what. Filtering has to happen before those calls, on the curves.

The obvious move is to add members or optional parameters to _CurveDatas. I don't want that. CurveDatas implements this interface, partly through explicit implementations, so a new abstract member or a changed signature stops it compiling until it is changed too. The interface also carries a fixed Guid, which suggests that COM clients may depend on its present shape. Default interface methods would spare the implementer at compile time, but they need runtime support that I can't assume for every target of this library, and they would still alter the interface.

Extension methods over _CurveDatas avoid both problems. The interface's member list stays exactly as it is, CurveDatas picks up the new calls through its conversion to the interface, and everything can be written with members the interface already offers. I put them in a separate static class, CurveDatasDateExtensions, in the same file, and mark it CLSCompliant(false) because the interface it exposes is marked that way. A short comment above the interface records why such helpers belong there, so the next person does not reach for a new member.

Reusing the names AsMatrix, GetTenors and GetDates is safe because C# considers extension methods only when no instance method applies. The chart code that calls GetDates() with no arguments and hands the result to AddRange therefore keeps binding to the instance member. The new forms all start with two DateTime arguments, which the interface's own signatures do not accept. For the call that returns curves I prefer a distinct name, GetRangeByDates, since an overload of GetRange taking two dates would read too much like an index and a count.

To decide which curves belong to a period, I need the dates of a single curve. I would rather not lean on a particular property of CurveData here. A one-item GetRange followed by GetDates gives the answer in the collection's own terms, so the curve filter and the date filter cannot disagree about what a curve's date is. The cost is one small temporary collection per curve, which is probably negligible beside building a matrix.

GetRangeByDates starts from GetRange(0, Count) and removes the curves that report nothing in the window, walking backwards so that a removal never shifts an index still to be visited. The survivors keep their order. In the example, a window of 3 to 6 January leaves the 6 January curve followed by the 3 January one, without sorting them. This relies on GetRange handing back a collection of its own: CurveDatas builds a new instance from the range, so removals should not reach the source, but a test should confirm it.

The bounds need a firm rule. I treat both ends as inclusive and compare calendar days through DateTime.Date. If a curve reports 6 January at 17:30 and the caller passes 6 January at midnight as the end, a raw comparison would drop it, which is rarely what someone asking for a period to the sixth means. With the day comparison it is kept. The price is that the window cannot select within a day, so the comment above the extension class states the rule.

An end before the start simply matches nothing: the dates come back as an empty array and the curves as an empty collection. I see no need for an exception, because the outcome is unambiguous. The matrix and tenor calls then run on an empty collection, so they do whatever AsMatrix and GetTenors already do there; that still has to be checked. For an open side, DateTime.MinValue or DateTime.MaxValue serves, as taking the day of either is harmless.

One consequence deserves to be written down. If a curve reports several dates and only one falls inside, the whole curve is kept, so the matrix and tenors cover all of that curve. GetDates with a window, by contrast, filters the dates themselves and returns only those inside. I consider that right, since trimming a curve's own points is a different request, and the summaries on the new methods make the distinction plain.

Tests should pin down the unsorted three-curve example for both dates and curves, a date with a time part on the end day, equal start and end, and a reversed window. They should also verify that the source still has its count and order afterwards, and that the windowed AsMatrix and GetTenors match the plain calls made on the collection from GetRangeByDates with the same options. Beyond that, only comments need to follow: the header and the members concerned should point to the windowed forms, because someone reading the interface would otherwise not learn that they exist.

@@ -1,7 +1,8 @@
 /*
  * A list-style collection of CurveData items with add, insert, range, swap, reverse and remove
  * members, plus sorting, search, URI listing, and XML/JSON or array conversion. AsMatrix,
- * GetTenors and GetDates apply to the collection as a whole rather than to one curve.
+ * GetTenors and GetDates apply to the collection as a whole rather than to one curve; the
+ * extension methods after the interface narrow them to a window of dates.
  */
 namespace ObteTo.DataLibrary
 {
@@ -14,6 +15,9 @@
 
     //
     // _CurveDatas
+    //
+    // The interface has a fixed Guid and outside implementers, so helpers that can be built from
+    // its members belong in CurveDatasDateExtensions below rather than in new members.
     //
     [CLSCompliant(false)]
     [Guid("B4CE8A61-08AF-4695-824E-404AD3782183")]
@@ -39,15 +43,22 @@
         /// <summary>
         /// Compared with the single-curve AsMatrix, this adds a TenorCategory parameter. All three
         /// parameters are optional, defaulting to the Dates view, TenorCategory.All and the Default
-        /// sort order.
+        /// sort order. Every curve is included; CurveDatasDateExtensions.AsMatrix takes a window
+        /// of dates.
         /// </summary>
         MatrixData AsMatrix(
             CurveDataViewType view = CurveDataViewType.Dates, 
             TenorCategory category = TenorCategory.All, 
             TenorSortOrder sortOrder = TenorSortOrder.Default);
 
+        /// <summary>
+        /// Covers every curve; CurveDatasDateExtensions.GetTenors takes a window of dates.
+        /// </summary>
         string[] GetTenors(TenorType type, TenorSortOrder sortOrder = TenorSortOrder.Default);
 
+        /// <summary>
+        /// Covers every curve; CurveDatasDateExtensions.GetDates takes a window of dates.
+        /// </summary>
         DateTime[] GetDates();
 
         /// <summary>
@@ -66,6 +77,9 @@
 
         void InsertRange(int index, CurveDatas curveDatas);
 
+        /// <summary>
+        /// Selects by position; CurveDatasDateExtensions.GetRangeByDates selects by date.
+        /// </summary>
         CurveDatas GetRange(int index, int count);
 
         bool Swap(int fromIndex, int toIndex);
@@ -103,4 +117,69 @@
         bool Equals(object obj);
 
     }
+
+    //
+    // CurveDatasDateExtensions
+    //
+    // In every method both ends of the window are inclusive and compared by calendar day. An end
+    // before the start matches nothing.
+    //
+    [CLSCompliant(false)]
+    public static class CurveDatasDateExtensions
+    {
+        /// <summary>
+        /// Returns a new collection of the curves that report at least one date in the window, in
+        /// their present order.
+        /// </summary>
+        public static CurveDatas GetRangeByDates(this _CurveDatas curveDatas, DateTime startDate, DateTime endDate)
+        {
+            CurveDatas range = curveDatas.GetRange(0, curveDatas.Count);
+            _CurveDatas matches = range;
+
+            for (int i = matches.Count - 1; i >= 0; i--)
+            {
+                _CurveDatas single = matches.GetRange(i, 1);
+
+                if (single.GetDates(startDate, endDate).Length == 0)
+                    matches.RemoveAt(i);
+            }
+
+            return range;
+        }
+
+        /// <summary>
+        /// The matrix of the curves selected by GetRangeByDates. Each selected curve is used whole.
+        /// </summary>
+        public static MatrixData AsMatrix(
+            this _CurveDatas curveDatas,
+            DateTime startDate,
+            DateTime endDate,
+            CurveDataViewType view = CurveDataViewType.Dates,
+            TenorCategory category = TenorCategory.All,
+            TenorSortOrder sortOrder = TenorSortOrder.Default)
+        {
+            _CurveDatas matches = curveDatas.GetRangeByDates(startDate, endDate);
+            return matches.AsMatrix(view, category, sortOrder);
+        }
+
+        /// <summary>
+        /// The tenors of the curves selected by GetRangeByDates. Each selected curve is used whole.
+        /// </summary>
+        public static string[] GetTenors(
+            this _CurveDatas curveDatas,
+            DateTime startDate,
+            DateTime endDate,
+            TenorType type,
+            TenorSortOrder sortOrder = TenorSortOrder.Default)
+        {
+            _CurveDatas matches = curveDatas.GetRangeByDates(startDate, endDate);
+            return matches.GetTenors(type, sortOrder);
+        }
+
+        /// <summary>
+        /// Only those dates of the collection that lie in the window.
+        /// </summary>
+        public static DateTime[] GetDates(this _CurveDatas curveDatas, DateTime startDate, DateTime endDate) =>
+            Array.FindAll(curveDatas.GetDates(), date => date.Date >= startDate.Date && date.Date <= endDate.Date);
+    }
 }
